When a spreadsheet row is rejected as a contact, nothing records which sheet and row it came from. The error callback receives only the name and phone, so even a caller that collects rejected contacts cannot tell the user where to look. The send-SMS window discards both error callbacks, so rejected contacts and empty sheets disappear without any trace. Date cells that cannot be converted also fall back to raw text silently. Rejected contacts should carry their sheet and row. Rejections and swallowed conversion failures should leave a diagnostic trace, and the import behaviour should otherwise stay as it is.

Read walks every sheet and builds one SMSUserItemDTO per stored row below row 1. It hands each item to RaiseNewUser, and after the rows it hands the group to RaiseNewData. The contact DTO holds only Name and Phone. When RaiseNewUser sends a failed row to the error callback, the receiver cannot tell which sheet or row produced it. The send-SMS window passes empty lambdas for both error callbacks, so in the running application a malformed phone number or a sheet without valid contacts vanishes completely. Nobody can diagnose why a group came up short. The catch in GetCellValue is just as quiet. It keeps the raw text, which is the right fallback, but it gives no sign that a date format could not be applied.

The first gap is that the origin is not recorded. Read knows both myWorksheet.Name and row.RowIndex at the moment it creates the item, so that is the place to stamp them. I give SMSUserItemDTO two settable properties, SheetName and RowIndex (a nullable uint, because RowIndex on a Row is an optional attribute). I also add a read-only Location that renders them for humans. The new members sit alongside Name and Phone. Existing callers, which build nothing themselves and only add items to lists, keep compiling and get the same objects with extra data. I keep Errors exactly as it is. Folding the location into that text would change what callers already display and what tests may compare against.

The second gap is that nothing is reported when the caller ignores the callbacks. I do not want to change the callbacks' contract or their order. A trace written just before the callback fires, using System.Diagnostics.Trace, costs nothing when no listener is configured. It still leaves a record in the debug output or in any listener the application adds. The file already writes fully qualified names such as System.Decimal and System.Globalization.CultureInfo, so I write System.Diagnostics.Trace inline and add no import. I deliberately trace Name, Phone and Location and not the Errors property. Errors goes through String.Format on resource strings, and Read never evaluated it before. I would rather not add a new way for Read to throw, even though those resources probably format cleanly.

For the group, RaiseNewData traces the sheet name and the contact count before calling error. The count is zero for any named sheet that ends up there. It stays meaningful for a nameless one, where IsError is true because the name is missing. Blank rows stay silent, because RaiseNewUser returns before the IsError branch and spacer rows are normal, not a diagnostic event.

For the swallowed conversion, I catch the exception and trace the cell reference, source text, format code and exception message. The existing comment already says the raw text is kept, and that stays true, since value is still the unconverted text when the catch runs.

Take row 5 of sheet "Kontakty" holding "Jan" and "12 34". Today error2 receives an item with Name "Jan" and Phone "12 34" and nothing else, and the window drops it. With the new lines, the same item also has SheetName "Kontakty", RowIndex 5 and Location "Kontakty, row 5". A warning reading "ExcelReader: contact rejected at Kontakty, row 5 (name 'Jan', phone '12 34')" is traced before error2 runs. Now take a cell with value 3000000 under built-in format 14, "mm-dd-yy". FromOADate throws because the number lies beyond the OLE Automation range, and GetCellValue returns "3000000" both before and after. The difference is that a warning now names the cell, that text and the format.

Location needs a few edge cases. With no RowIndex it returns just the sheet name, or an empty string if there is none. With a row but no sheet name it returns "row N". That covers DTOs that callers construct by hand, where neither property is set. The item stays otherwise identical, so IsError and Errors behave as before.

A test should read a two-sheet workbook with a bad phone on a known row. It should assert that the item reaching the third callback carries that sheet name and row index, and that Location reads "Sheet, row N". It should also check that valid contacts and group routing are unchanged. Checking trace output is optional, and a test could do it with a listener attached.

@@ -70,6 +70,33 @@
             public string Name { get; set; }
             public string Phone { get; set; }
 
+            /// <summary>
+            /// Origin of the contact: the sheet name and the row number as stored in the file
+            /// (one-based, as Excel shows it). Both stay unset for items not built by Read.
+            /// </summary>
+            public string SheetName { get; set; }
+            public uint? RowIndex { get; set; }
+
+            /// <summary>
+            /// Human-readable origin such as "Sheet1, row 5", meant for error reports. Empty when
+            /// neither the sheet nor the row is known.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    if (!RowIndex.HasValue)
+                    {
+                        return SheetName ?? String.Empty;
+                    }
+                    if (String.IsNullOrEmpty(SheetName))
+                    {
+                        return String.Format("row {0}", RowIndex.Value);
+                    }
+                    return String.Format("{0}, row {1}", SheetName, RowIndex.Value);
+                }
+            }
+
             public bool IsError
             {
                 get
@@ -134,7 +161,13 @@
                         // not by their position in the enumeration.
                         if (row.RowIndex != 1)
                         {
-                            SMSUserItemDTO item = new SMSUserItemDTO();
+                            // The origin is recorded so that a rejected contact can be traced
+                            // back to its sheet and row.
+                            SMSUserItemDTO item = new SMSUserItemDTO
+                            {
+                                SheetName = myWorksheet.Name,
+                                RowIndex = row.RowIndex?.Value
+                            };
                             int columnIndex = 0;
                             // Cells appear only where the file stores them, so gaps are filled
                             // explicitly to keep columnIndex aligned with the real column.
@@ -211,6 +244,9 @@
         {
             if (item.IsError)
             {
+                // Traced before the callback, so the rejection is recorded even when the caller
+                // ignores it.
+                System.Diagnostics.Trace.TraceWarning("ExcelReader: group '{0}' rejected with {1} valid contacts", item.Name, item.Contacts.Count);
                 error(item);
             }
             else
@@ -221,10 +257,11 @@
         private static void RaiseNewUser(SMSGroupItemDTO smsgroup, SMSUserItemDTO item, Action<SMSUserItemDTO> error)
         {
             // A row with neither name nor phone, such as a blank spacer row, is dropped without
-            // any callback.
+            // any callback or trace.
             if(String.IsNullOrEmpty(item.Name) && String.IsNullOrEmpty(item.Phone)) { return; }
             if(item.IsError)
             {
+                System.Diagnostics.Trace.TraceWarning("ExcelReader: contact rejected at {0} (name '{1}', phone '{2}')", item.Location, item.Name, item.Phone);
                 error(item);
             } else
             {
@@ -345,7 +382,11 @@
                                 value = asDate.ToString(format);
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The raw cell text is still returned; the failure is only traced.
+                            System.Diagnostics.Trace.TraceWarning("ExcelReader: cell {0} value '{1}' could not be formatted with '{2}', raw text kept: {3}", cell.CellReference?.Value, sourceText, format, ex.Message);
+                        }
                     }
                 }
             }
